When a rule calls for a fan profile and imposing it does not succeed, the automation state still says the profile is applied as long as custom fan mode is on, and the journal stays silent. A user sees a rule that claims to drive the fans while it does not, with no hint why.

The state should report a refused imposition as its own outcome, distinct from applied, missing profile and inactive mode. The journal should mention a refusal once, not on every pass. Retrying on each pass and the other outcomes must stay as they are.

The pass computes toApply, compares it with _appliedFanProfile and, when they differ, calls _setFanProfile. If that returns true, or if toApply is null, the field is updated and a journal entry is written. If it returns false for a real profile, nothing happens at all: the field keeps its old value, so the next pass tries again, which is right, but the failure leaves no trace anywhere.

The trouble appears right below. customActive is true as soon as toApply is not null and _fanCustomModeActive() says yes. It never looks at whether the imposition succeeded. FanEffectOf then ends with a choice between "applied" and "mode-inactive" based on customActive alone, so a refused profile is shown as applied. The state confuses what is wanted with what is in place.

Take a concrete case: profile P is prescribed and exists, nothing is imposed yet, custom mode is on, and the setter returns false. Under the present lines _appliedFanProfile stays null, no journal entry is written, and the winning rule reads "applied", on this pass and on every later one that fails. With the change the rule reads "apply-failed", the journal receives one line on the first pass, and the second failing pass adds none. When the setter finally returns true, the usual imposed entry is written and the rule reads "applied".

The smallest option would be to fold the failure into customActive, so that a refusal reads "mode-inactive". That would swap one false statement for another, since custom mode is on in this case and the user would go looking for a switch that is already in the right position. Reusing "profile-missing" has the same defect. A separate value is the honest answer, and its spelling follows the hyphenated ones already returned there.

I could derive the failure by comparing toApply with _appliedFanProfile after the attempt, with no new field. That is enough for the status but not for the journal, because the existing comment says the journal follows changes of state and not retries. Something has to remember which profile has already been announced as refused. So I keep a _refusedFanProfile, and the status can read it too. The attempt now has three outcomes to record, so I move it into its own method, ImposeFanProfile, next to ReleaseFanProfile, and Tick only calls it.

The order of the last two checks matters. The setter might also return false when custom mode is off; I do not know that from here, so it remains to be checked. If it does, the user should still be told about the mode, as today. I therefore test customActive first and only look at the refusal afterwards. That way the only displayed result that changes is the false "applied"; a rule that reads "mode-inactive" today keeps reading so.

The remembered refusal must not outlive its cause. Suppose A is imposed, then B is prescribed and refused, then A is prescribed again. On that third pass toApply equals _appliedFanProfile, so the setter is not called, and today the rule reads "applied", correctly. If the field still held B, A would wrongly read as failed. The branch where nothing has to be done therefore clears it, and this also covers a prescription that disappears while nothing was ever imposed. Should B be refused again later, that is a new change of state and earns a new journal line.

ReleaseFanProfile needs the same care. It returns early when _appliedFanProfile is null, which is exactly the situation of a profile that was only ever refused. The clearing has to come before that check, otherwise the refusal would survive the release, and a fresh refusal of the same profile afterwards would go unannounced. Withdrawal itself stays as it is: during a pass, a null toApply counts as done whatever the setter returns, so it is never recorded as a refusal.

Callers keep what they have. The scheduler calls Tick with its inputs and Release without arguments, and neither signature moves. What a consumer of the state will notice is the additional effect value. Whatever turns these strings into text for the user probably has to learn it, and that should be checked; an unknown value ought to be harmless there, but I cannot assume it. The comment listing the order of the checks in FanEffectOf also needs the refusal added at its end.

Tests should use a setter whose answer can be switched. They should pin "apply-failed" with custom mode on, "mode-inactive" with it off despite a refusal, a single journal line over several failing passes with one setter call per pass, and recovery to "applied". One more should go through A, refused B and back to A, and another should release after a refusal and expect the next refusal to be journalled again.

@@ -25,6 +25,12 @@
     private IReadOnlyList<AutomationRuleStatus> _statuses = Array.Empty<AutomationRuleStatus>();
     private Guid? _appliedFanProfile;
 
+    /// <summary>
+    /// Le profil voulu dont la pose vient d'être refusée ; <c>null</c> quand rien n'est en
+    /// échec. Sert à l'état affiché et à ne journaliser un refus qu'une fois.
+    /// </summary>
+    private Guid? _refusedFanProfile;
+
     public AutomationService(
         AutomationRuleStore store,
         Func<bool> proAllowed,
@@ -145,18 +151,7 @@
                 && (profileIds is null || profileIds.Contains(id));
             Guid? toApply = profileExists ? prescribed : null;
 
-            if (toApply != _appliedFanProfile)
-            {
-                // Comparé à ce qui est posé et retenté à chaque passage jusqu'à réussite.
-                // Le journal change d'état (imposé / retiré), pas à chaque retry.
-                if (_setFanProfile(toApply) || toApply is null)
-                {
-                    _appliedFanProfile = toApply;
-                    _log(toApply is null
-                        ? "Regles d'automatisation : profil de ventilateurs impose retire"
-                        : "Regles d'automatisation : profil de ventilateurs impose");
-                }
-            }
+            ImposeFanProfile(toApply);
 
             // Hors mode personnalisé, le profil imposé ne fait rien : l'état le dit.
             bool customActive = toApply is not null && _fanCustomModeActive();
@@ -164,7 +159,8 @@
             _statuses = output.Statuses
                 .Select(status => status with
                 {
-                    FanEffect = FanEffectOf(status, rulesById, output, profileExists, customActive),
+                    FanEffect = FanEffectOf(status, rulesById, output, profileExists, customActive,
+                        refused: _refusedFanProfile is not null),
                 })
                 .ToArray();
             firings.AddRange(output.Firings);
@@ -201,10 +197,10 @@
     /// </summary>
     private static string? FanEffectOf(AutomationRuleStatus status,
         IReadOnlyDictionary<Guid, AutomationRule> rules, AutomationOutput output,
-        bool profileExists, bool customActive)
+        bool profileExists, bool customActive, bool refused)
     {
         // Checks run in order: inactive or no UseFanProfile action, overridden, missing profile,
-        // then custom mode.
+        // custom mode, then refused imposition.
         if (status.State != AutomationRuleState.Active
             || !rules.TryGetValue(status.RuleId, out AutomationRule? rule)
             || rule.Actions.All(action => action.Kind != AutomationActionKind.UseFanProfile))
@@ -223,11 +219,52 @@
             return "profile-missing";
         }
 
-        return customActive ? "applied" : "mode-inactive";
+        // Before the refusal: with custom mode off, the mode is what the user has to change first.
+        if (!customActive)
+        {
+            return "mode-inactive";
+        }
+
+        return refused ? "apply-failed" : "applied";
+    }
+
+    /// <summary>
+    /// Pose le profil voulu, ou retire celui qui est imposé quand <paramref name="toApply"/>
+    /// est <c>null</c>. Un refus est retenu jusqu'à réussite ou changement de profil voulu.
+    /// </summary>
+    private void ImposeFanProfile(Guid? toApply)
+    {
+        if (toApply == _appliedFanProfile)
+        {
+            // Already in place, so an earlier refusal of another profile no longer matters.
+            _refusedFanProfile = null;
+            return;
+        }
+
+        // Comparé à ce qui est posé et retenté à chaque passage jusqu'à réussite.
+        // Le journal change d'état (imposé / refusé / retiré), pas à chaque retry.
+        if (_setFanProfile(toApply) || toApply is null)
+        {
+            _appliedFanProfile = toApply;
+            _refusedFanProfile = null;
+            _log(toApply is null
+                ? "Regles d'automatisation : profil de ventilateurs impose retire"
+                : "Regles d'automatisation : profil de ventilateurs impose");
+            return;
+        }
+
+        if (_refusedFanProfile != toApply)
+        {
+            _refusedFanProfile = toApply;
+            _log("Regles d'automatisation : profil de ventilateurs refuse");
+        }
     }
 
     private void ReleaseFanProfile()
     {
+        // Cleared before the early return: a refused profile may never have been imposed.
+        _refusedFanProfile = null;
+
         // Nothing imposed, so the setter is not called.
         if (_appliedFanProfile is null)
         {
